Every asset comes from one fixed place. Images always load from the images folder, fonts from the working directory, and the underscore sounds from the sounds folder. A level therefore cannot ship its own art, fonts or bundled sounds. The only way to swap a picture such as the multimeter is to overwrite the shared file for every level.

The player should be able to name a folder whose files take precedence over the bundled ones. Anything that folder lacks should still come from the usual place. With no folder set, behaviour must stay exactly as it is today.

Today each getter builds its path from a fixed pattern. GetImage loads "images/" + name + ".png". GetFont splits "name:size" and loads name + ".ttf". GetSound turns "_button" into "sounds/button.wav" and uses any other name as a path as given. Nothing between the name and the constructor call lets the location vary, so every level draws its probes, LEDs, menu banners and console fonts from the same files.

The need is an optional override folder that is searched first, using the same relative path the bundled asset already uses. A level folder holding "images/led-y.png" would replace only that picture. Every other picture, font or sound would still come from the bundled location. A per-asset fallback matters here. If the override were all-or-nothing, a level would have to duplicate every stock image just to change one.

I want a single private helper, ResolvePath, that takes the bundled path and returns it unchanged unless an override folder is set and Path.Combine of that folder and the bundled path names an existing file. In that case it returns the combined path. All three getters then route their bundled paths through it: the image path, the font path and the underscore-sound path. Putting the decision in one place keeps the three lookup rules identical. Those calls need System.IO for Path and File. Neither name clashes with the Font alias or anything from SdlDotNet that the file imports.

The folder itself lives in a new private static field next to the caches, plus a public setter and getter. The caches are keyed by the name the caller passed, not by the resolved path. So once "led-y" is cached from one folder, a later GetImage("led-y") would keep returning it even after the folder changes. The setter therefore calls ResetDatabase after storing the new folder. ResetDatabase already replaces the dictionaries rather than disposing their contents, so surfaces a caller is still holding stay valid. That matches the existing comment, which stays true.

I considered adding the resolved path to the cache key instead of resetting. That would keep assets from the old folder alive for no benefit, and the player already calls ResetDatabase when it moves on. A reset on folder change is simpler and consistent with how the class is used. I also considered having ResetDatabase clear the override. That would make the order of calls matter in a surprising way. ResetDatabase stays as it is and leaves the folder alone, and a caller that wants to drop the override passes null to the setter.

An empty string is treated the same as null. Path.Combine with an empty first part would return the bundled path anyway, but normalising it keeps the getter honest: it reports null rather than "" when there is no override. A folder that does not exist is harmless. File.Exists simply returns false for every candidate, and everything loads from the bundled paths.

Non-underscore sounds are deliberately left alone. The player builds those paths itself and checks File.Exists before calling GetSound with them. They are already explicit file paths, so looking them up again under the override folder would be surprising. The comment in GetSound changes to say that such names are not looked up in the override folder. The comments in GetImage and GetFont also change, since "loads images/<name>.png" is no longer the whole story. The class summary gains a sentence about the override as well.

Font name parsing does not change. A name without exactly one colon is still never cached, and the lookup still throws KeyNotFoundException. A non-numeric size still throws FormatException, and the existing comment saying so stays accurate. Only the file name handed to the Font constructor passes through ResolvePath, and only after the split succeeds. So "ProggyTinySZ:16" can now pick up "ProggyTinySZ.ttf" from the override folder at size 16.

Two examples. With no override set, GetImage("led-y") loads "images/led-y.png" now and afterwards, and GetSound("_beep") loads "sounds/beep.wav" in both cases. Now suppose the override is set to "levels/lab", and that folder contains images/led-y.png but no images/multimeter.png. GetImage("led-y") loads Path.Combine("levels/lab", "images/led-y.png"), while GetImage("multimeter") still loads "images/multimeter.png". Today both would come from the images folder.

Every existing call keeps compiling and returns the same thing while no override is set. The only public additions are the setter and getter, and the method signatures the player relies on are untouched. The player probably needs to call the setter when it loads a level that ships assets, and that wiring still has to be checked. Nothing in this class forces it.

A test should pin down four things. With no override, the resolved paths are exactly the old ones. With an override holding one file, only that asset is redirected. Changing the override drops previously cached entries, so the same name loads the new file. An empty string behaves like null, and a non-underscore sound name is never redirected even if a same-named file sits in the override folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using SdlDotNet.Graphics;
 using SdlDotNet.Audio;
 using Font = SdlDotNet.Graphics.Font;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Handles loading images, fonts, and sounds from the disk, and keeping
-    /// them available in memory dictionaries if needed later.
+    /// them available in memory dictionaries if needed later. An optional override folder
+    /// is searched before the bundled asset locations.
     /// </summary>
     class ResourceDatabase
     {
@@ -20,6 +22,12 @@
         private static Dictionary<string, Surface> imageDictionary = new Dictionary<string, Surface>();
         private static Dictionary<string, Font> fontDictionary = new Dictionary<string, Font>();
         private static Dictionary<string, Sound> soundDictionary = new Dictionary<string, Sound>();
+
+        /// <summary>
+        /// Folder searched before the bundled asset locations, or null when only the bundled
+        /// assets are used. Changing it clears the caches, since they are keyed by name alone.
+        /// </summary>
+        private static string overrideDirectory = null;
 
         /// <summary>
         /// Resets the database by deleting all values.
@@ -34,17 +42,43 @@
         }
 
         /// <summary>
+        /// Sets a folder whose files take precedence over the bundled images, fonts, and sounds.
+        /// A file is looked up in that folder under the same relative path the bundled asset uses
+        /// ("images/led-y.png", "ProggyTinySZ.ttf", "sounds/beep.wav"); anything the folder does
+        /// not contain still comes from the bundled location. Pass null or an empty string to go
+        /// back to the bundled assets only.
+        /// </summary>
+        /// <param name="directory">folder to search first, or null</param>
+        public static void SetOverrideDirectory( string directory )
+        {
+            if( directory != null && directory.Length == 0 ) directory = null;
+            overrideDirectory = directory;
+            // Cached entries may have come from the previous folder, so start over.
+            ResetDatabase();
+        }
+
+        /// <summary>
+        /// Returns the folder searched before the bundled assets, or null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOverrideDirectory()
+        {
+            return overrideDirectory;
+        }
+
+        /// <summary>
         /// Returns an image from the assets folder.
         /// </summary>
         /// <param name="imageName">file name of the image (without extension or path)</param>
         /// <returns></returns>
         public static Surface GetImage( string imageName )
         {
-            // The first request loads "images/<name>.png". Every later request returns that same
-            // Surface instance, so a change made by one caller shows up for all of them.
+            // The first request loads "images/<name>.png", taken from the override folder when
+            // that folder holds it. Every later request returns that same Surface instance, so a
+            // change made by one caller shows up for all of them.
             if( !imageDictionary.ContainsKey( imageName ) )
             {
-                imageDictionary.Add( imageName, new Surface( "images/" + imageName + ".png" ) );
+                imageDictionary.Add( imageName, new Surface( ResolvePath( "images/" + imageName + ".png" ) ) );
             }
             return imageDictionary[imageName];
         }
@@ -58,13 +92,14 @@
         {
             if( !fontDictionary.ContainsKey( fontName ) )
             {
-                // "arial:14" splits into "arial" and "14", which loads "arial.ttf" at size 14. A
-                // name without exactly one colon is never cached, so the lookup below throws
-                // KeyNotFoundException. A non-numeric size throws FormatException.
+                // "arial:14" splits into "arial" and "14", which loads "arial.ttf" at size 14,
+                // preferring the override folder's copy if it has one. A name without exactly one
+                // colon is never cached, so the lookup below throws KeyNotFoundException. A
+                // non-numeric size throws FormatException.
                 string[] splitName = fontName.Split( ":".ToCharArray() );
                 if( splitName.Length == 2 )
                 {
-                    fontDictionary.Add( fontName, new Font( splitName[0] + ".ttf", int.Parse( splitName[1] ) ) );
+                    fontDictionary.Add( fontName, new Font( ResolvePath( splitName[0] + ".ttf" ), int.Parse( splitName[1] ) ) );
                 }
             }
             return fontDictionary[fontName];
@@ -83,11 +118,12 @@
             if( soundDictionary.ContainsKey( soundName ) == false )
             {
                 // A leading underscore selects a bundled sound: "_button" loads
-                // "sounds/button.wav". Any other name is used as a file path as given. Either way,
-                // the cache key keeps the full name, underscore included.
+                // "sounds/button.wav", from the override folder when it holds that file. Any other
+                // name is used as a file path as given and is not looked up in the override folder.
+                // Either way, the cache key keeps the full name, underscore included.
                 if( soundName[0] == '_' )
                 {
-                    soundDictionary[soundName] = new Sound( "sounds/" + soundName.Substring( 1 ) + ".wav" );
+                    soundDictionary[soundName] = new Sound( ResolvePath( "sounds/" + soundName.Substring( 1 ) + ".wav" ) );
                 }
                 else
                 {
@@ -97,5 +133,21 @@
             return soundDictionary[soundName];
         }
 
+        /// <summary>
+        /// Returns the path to load for a bundled asset: the copy in the override folder if one
+        /// exists there, otherwise the bundled path unchanged.
+        /// </summary>
+        /// <param name="bundledPath">path of the asset relative to the bundled assets</param>
+        /// <returns></returns>
+        private static string ResolvePath( string bundledPath )
+        {
+            if( overrideDirectory != null )
+            {
+                string overridePath = Path.Combine( overrideDirectory, bundledPath );
+                if( File.Exists( overridePath ) ) return overridePath;
+            }
+            return bundledPath;
+        }
+
     }
 }
